After a successful skill grade-up, the player has to sit through the whole effect before the resulting book appears. The wait is a fixed 4.2 seconds and no input shortens it, which becomes tedious when several books are upgraded in a row. Let the player tap to end the effect early and go straight to the result. A stray tap right after the effect appears must not skip it, and a player who does nothing should see it for as long as today. Designers should be able to turn skipping off, and adjust the initial protected period, in the inspector.

The delay comes from one place. Once the pooled effect object is allocated, ShowEffectGradeUp yields a single WaitForSeconds(4.2f), and only then deactivates the object and carries on. While that instruction is pending the coroutine does not run, so it has no chance to notice input. By this point the server has already answered, so the time is pure presentation and nothing is lost by shortening it.

To make the wait interruptible I need something that wakes every frame. The coroutine already does this a few lines earlier, where it yields 0 until the resource has loaded, so a per-frame loop fits the existing style. I put the loop in its own small coroutine, WaitForGradeUpEffect, and yield on it from the same spot. That way the clean-up after the wait is one path, whether the effect runs out or is skipped: the object is still deactivated and handed back to the pool. Stopping ShowEffectGradeUp from outside on a tap would be the wrong tool, because it would also drop that clean-up and everything that follows it, including the result.

The loop adds Time.deltaTime to a counter and ends when the counter reaches 4.2. I use the scaled delta on purpose, since WaitForSeconds also follows the time scale, and an unskipped effect should last as long as before, give or take a frame. The 4.2 moves into a named constant rather than an inspector field: it has to match the length of the effect, and nobody is asking to tune it.

For the tap I read Input.GetMouseButtonDown(0), which covers a mouse click and, with Unity's default touch-to-mouse simulation, the first finger on a device. It is true only on the frame the press begins, so a finger already resting on the screen does not count. A widget-level click handler would need a collider and prefab wiring. The effect cover, which the comment on ShowEffectGradeUp says is on while the effect plays, probably swallows such clicks anyway, whereas polling input directly does not depend on it.

Players tend to tap more than once on a confirm button, so a skip that is live from the first frame would often hide the effect by accident. A short delay, effectSkipDelay, defaults to half a second, and presses before it are ignored rather than remembered. The second field, allowEffectSkip, defaults to true, so existing prefabs should pick up the feature without being touched. Setting it to false gives back the full wait.

Some concrete cases. A player taps 1.2 seconds in: at present the effect stays until 4.2 seconds regardless, while with the loop it ends on that frame and the result follows. A tap at 0.3 seconds changes nothing in either version, because 0.3 is below the 0.5 delay, and the effect runs to 4.2 unless another press comes later. A finger that goes down at 0.3 and stays down until 1.0 does not skip either, since its press frame fell inside the protected period. If the delay is set above 4.2, the loop finishes first and the skip simply never triggers.

Two things deserve a look in the running game. Any sound started together with the effect probably plays on after a skip and may overlap what follows; I leave that alone, because cutting audio is a separate decision. The pooled object may also now be deactivated halfway through its animation, so I want to confirm that it starts from the beginning on the next grade-up. Most likely it restarts when it is activated again.

A play-mode test should pin down four outcomes: no input lasts about 4.2 seconds, a press after the delay ends the wait at once, a press before it does not, and with allowEffectSkip off no press matters. In each case the effect object should end up inactive. Callers such as ShortTooltip, which fetches the dialog and calls SetGradeUpSkillbook, need no change, as that method keeps its signature and I do not touch it. The file's header comment describes the callback sequence, so it gets a mention of the tap as well.

@@ -4,7 +4,8 @@
  * SetGradeUpSkillbook fills every widget and stores the book in cachedSkillbook.
  * OnSkillGradeUpButton later reads that field, so SetGradeUpSkillbook must run before the button
  * can do anything. The button checks level, gold and materials in that order, then sends a
- * SkillBookGradeUp request. Its callback hides the dialog, plays the effect coroutine, marks
+ * SkillBookGradeUp request. Its callback hides the dialog, plays the effect coroutine, whose
+ * effect the player can cut short with a tap, marks
  * inventory, character info and resources for refresh, shows the resulting book's tooltip and
  * closes the dialog.
  */
@@ -35,6 +36,20 @@
         public List<InventorySlot> materialSlotList = new List<InventorySlot>();
         public ResourceButton goldCostButton;
         /// <summary>
+        /// Whether a tap may end the grade-up effect early. When false the effect always runs for
+        /// its full length.
+        /// </summary>
+        public bool allowEffectSkip = true;
+        /// <summary>
+        /// Seconds at the start of the effect during which taps are ignored, so that a repeated tap
+        /// on the grade-up button does not skip it by accident.
+        /// </summary>
+        public float effectSkipDelay = 0.5f;
+        /// <summary>
+        /// Seconds the grade-up effect stays active when it is not skipped.
+        /// </summary>
+        private const float GradeUpEffectSeconds = 4.2f;
+        /// <summary>
         /// Book last passed to SetGradeUpSkillbook. The grade-up button does nothing while it is
         /// null, and OnDestroy drops it.
         /// </summary>
@@ -272,6 +287,25 @@
         }
 
         /// <summary>
+        /// Waits until the effect has run for its full length or the player taps to skip it. A tap
+        /// counts only on the frame it begins, and only once effectSkipDelay has passed.
+        /// </summary>
+        private IEnumerator WaitForGradeUpEffect()
+        {
+            float elapsed = 0.0f;
+            while(elapsed < GradeUpEffectSeconds)
+            {
+                yield return 0;
+                // Scaled time, as WaitForSeconds would use.
+                elapsed += Time.deltaTime;
+                if(allowEffectSkip && elapsed >= effectSkipDelay && Input.GetMouseButtonDown(0))
+                {
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
         /// The GNB effect cover is on while the effect plays and is turned off only after the
         /// result tooltip opens. The achievement and feat checks and Close come last.
         /// </summary>
@@ -291,9 +325,9 @@
                     yield return 0;
                 }
                 GameObject effectGO = resStack.Alloc();
-                // The effect object stays active for 4.2 seconds, then is deactivated and handed
-                // back to the pool.
-                yield return new WaitForSeconds(4.2f);
+                // The effect object stays active for GradeUpEffectSeconds or until the player skips
+                // it, then is deactivated and handed back to the pool either way.
+                yield return StartCoroutine(WaitForGradeUpEffect());
                 if(effectGO != null)
                 {
                     effectGO.SetActive(false);
